Levels asked for through GetLevelData are remembered as missing, but once their data has been fetched there is no way to put it into the cache. Every call keeps returning null. Fetched level data should be storable, and the still-missing levels should be listable so they can be requested.

GetLevelData looks a level up in levelConfig. On a miss it adds the level to fetchingLevelConfig once and returns null. Nothing in the class writes to levelConfig, and fetchingLevelConfig is private with no reader outside GetLevelData. So the record of wanted levels is never seen, and the cache can never fill. For example, GetLevelData(3) on an empty cache returns null and leaves the pending list holding 3. Every later GetLevelData(3) also returns null, however the data arrives.

I will add two public methods next to GetLevelData. The first, SetLevelData, stores the data for a level and removes that level from the pending list. The second, GetPendingLevelRequests, returns a copy of the pending list. A network callback or a loader can then take the missing levels, fetch them, and hand the results back. I return a copy rather than the list itself, so that a caller looping over it and storing results does not change the list under its own loop. I do not make the fields public. GetLevelData already decides what counts as a miss, and the cache should only be filled through one controlled entry point.

SetLevelData ignores a null argument. If it stored null, ContainsKey would then be true, so GetLevelData would return null without recording the level again. The level would silently stop being requested. Storing a level that was never asked for is allowed. It just caches the data, and Remove on a missing entry is harmless. Storing a second time overwrites the first entry. The doc comment on fetchingLevelConfig currently says only that each miss is recorded once. It also needs to say that an entry stays until data is stored for it.

With the change, the example runs like this. GetLevelData(3) returns null and GetPendingLevelRequests gives [3]. After SetLevelData(3, d), GetLevelData(3) returns d and the pending copy is empty. A test should check that sequence. It should also check that SetLevelData(3, null) leaves 3 pending and GetLevelData(3) still null, and that editing the returned list does not change what the manager reports next.

@@ -61,7 +61,8 @@
     private string deviceToken = "TEST2";
     DateTime startPollTimer;
     /// <summary>
-    /// Levels requested through GetLevelData that had no cached entry, each recorded once.
+    /// Levels requested through GetLevelData that had no cached entry, each recorded once and kept
+    /// until SetLevelData stores data for it.
     /// </summary>
     private List<uint> fetchingLevelConfig = new List<uint>();
     private Dictionary<uint, LevelData> levelConfig = new Dictionary<uint, LevelData>();
@@ -353,6 +354,25 @@
         }
     }
     
+    /// <summary>
+    /// Caches fetched data so later GetLevelData calls return it, and drops the level from the
+    /// pending requests. Null data is ignored so the level stays pending.
+    /// </summary>
+    public void SetLevelData(uint level, LevelData data) {
+        if (data == null) {
+            return;
+        }
+        levelConfig[level] = data;
+        fetchingLevelConfig.Remove(level);
+    }
+
+    /// <summary>
+    /// Copy of the levels GetLevelData missed that have no stored data yet.
+    /// </summary>
+    public List<uint> GetPendingLevelRequests() {
+        return new List<uint>(fetchingLevelConfig);
+    }
+
     public bool isPopupActive() {
 
         GameObject[] popups = GameObject.FindGameObjectsWithTag("Popup");
